When the user accepts the switch to a new Community folder and the module cannot be installed there, the app shows an ordinary information box and sends them off to Settings. By then the new path is saved, so the question they just answered is unlikely to come back. We want the failure to look like a warning and to let the user repeat the install on the spot, as often as they like, without saving the path again. If the path itself cannot be saved, that should also appear as a warning. Existing callers that apply a switch must get the same text as today.

Today Apply does two jobs in sequence, installing the module into d.Live and then saving the path, and it hands back one string. The string is honest: when the path is saved, it says whether the module arrived, whether it did not appear after an apparently clean install, or whether the install threw. What it does not carry is any of that in a form code can act on. The prompt receives result and puts it in a box with MessageBoxButton.OK and MessageBoxImage.Information whatever it says, so success and failure look alike and neither leads anywhere.

That matters because of the order of events. The path is saved whether or not the install worked. Once the saved folder is the live folder, there is probably no difference left for a later check to report, so the prompt will not return for this pair. The failure box is therefore the last convenient moment to do something about it, and at present it offers only a trip to Settings.

The cause of a failed copy is often temporary. A file held open by the running sim or a folder that is briefly not writable are both likely candidates, and in either case the user can clear the obstacle while the box is still open. Asking again at that point suits the situation better than instructions for finding a button elsewhere.

To offer this, the prompt has to know which of three things happened: everything worked, the path was saved without the module, or the path was not saved. I could look for phrases in the returned text, but that would tie behaviour to wording that exists for people to read. A single bool would also fall short, since a failed save needs a warning yet must not lead to the install question. A small private enum, SwitchOutcome, states the three cases plainly.

The public Apply(Drift) has to keep its shape. I know that the bridge code concatenates its return value with a line about restarting the sim, so it must go on returning a string, with the same wording. I keep it as a one-line forwarder to a private overload that has an out parameter for the outcome. That caller gets exactly the texts it gets now, and no retry question appears there, because only the prompt asks it.

The retry itself should not go through Apply a second time. Apply also saves the settings, restarts the folder watcher and raises FolderSwitched, and none of those should be repeated when only the copy failed. So the install part becomes its own method, TryInstall, which returns whether the module is there and gives out the same summary as before. Apply calls it first, still ahead of the save, and the prompt can call it alone afterwards. InstallOrUpdate sounds from its name as if it tolerates being run twice on one folder, but I still have to check that.

Take a live folder of D:\Sim\Community and an install that throws with the message "Access denied". At present the catch builds the text with "(Access denied)" in it, the path is saved, and the user sees that text with an information icon and only OK. With the new lines TryInstall returns false with the same text, the save goes ahead, and the outcome is NotInstalled. The user sees the text, followed by a question about trying the install again, with a warning icon and Yes and No. If they clear the obstacle and press Yes, TryInstall returns true, the summary becomes the one starting with "Done.", and it appears in the information box.

If the first install works, the outcome is Switched, the loop is never entered, and the user gets the same single information box as now. If SaveSimPaths throws, for example with "disk full", the returned text is still the one saying the new folder could not be saved, but the outcome is NotSaved and the icon becomes a warning. I do not offer the install retry in that case, even if the install also failed: the missing piece is the saved path, and the text already directs the user to Auto-Detect and Save.

The loop has no upper limit, and I think that is right, because each round needs an explicit Yes. Any other answer, including closing the box, ends it. The user has then just read the failure text, so showing it again in an OK box would be noise; the code goes on to the next drift instead. Each failed round replaces result, so the box always shows the latest reason rather than the first one.

An install that finishes without an exception while IsInstalled answers false has to count as a failure too. TryInstall returns copied, so this case reaches the same question as a thrown exception, with its own text about the module not appearing. Each thrown failure also logs DRIFT-INST-ERR again, which seems reasonable for separate attempts.

One thing to verify is what the FolderSwitched subscribers do. They are told about the switch before a retry can succeed, as they are told today even when the install failed. If one of them looks for the module at that moment, it may need the watcher to notice the later copy. I would not raise the event a second time for this, since the folder has not changed again.

Tests should pin the public overload first: for a successful install, an install that throws, one that leaves nothing behind and a failed save, the returned strings must stay as they are. For the prompt, with the message box replaced, a failure followed by Yes and a success should save the path once and run the install twice. A failure followed by No should show no further box for that drift, and a failed save should give a warning with only OK.

@@ -59,6 +59,20 @@
                 + "|" + Norm(Saved) + "|" + Norm(Live);
         }
 
+        /// <summary>
+        /// How far a switch got. The summary text is for the user; this is for the code that
+        /// decides what to offer next.
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            /// <summary>The module is in the new folder and the path is saved.</summary>
+            Switched,
+            /// <summary>The path is saved, but the module is not in the new folder.</summary>
+            NotInstalled,
+            /// <summary>The path could not be saved, whatever became of the install.</summary>
+            NotSaved
+        }
+
         private static string DismissedFile =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "HangarControl", "community-drift-dismissed.txt");
@@ -145,13 +159,16 @@
         ///
         /// Returns a user-facing summary that is explicit about what did happen and what did not.
         /// </summary>
-        public static string Apply(Drift d)
-        {
-            string install;
-            try
-            {
-                // The install is attempted and checked before the save. The path is saved either
-                // way, and the returned text says whether the module got there.
+        public static string Apply(Drift d) => Apply(d, out _);
+
+        /// <summary>
+        /// Installs the module into the live folder and checks that it got there. It saves no
+        /// path, so it can be run again on its own after a failed attempt.
+        /// </summary>
+        private static bool TryInstall(Drift d, out string install)
+        {
+            try
+            {
                 BridgeInstaller.InstallOrUpdate(d.Live, d.Version);
                 bool copied = BridgeInstaller.IsInstalled(d.Live, d.Version);
                 install = copied
@@ -160,6 +177,7 @@
                     : $"HangarControl now uses this {d.Label} Community folder, but the module did not appear " +
                       $"there:\n\n{d.Live}\n\n" +
                       $"Open Settings, go to the MSFS section and press Save to try the install again.";
+                return copied;
             }
             catch (Exception ex)
             {
@@ -168,7 +186,19 @@
                     $"({ex.Message}):\n\n{d.Live}\n\nOpen Settings, go to the MSFS section and press Save to try again.";
                 App.Logger?.LogWarning(MODULE_ID, "DRIFT-INST-ERR",
                     $"Module install into {d.Live} failed: {ex.Message}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the switch and also reports how far it got, so Prompt can offer another install
+        /// attempt.
+        /// </summary>
+        private static string Apply(Drift d, out SwitchOutcome outcome)
+        {
+            // The install is attempted and checked before the save. The path is saved either
+            // way, and the returned text says whether the module got there.
+            bool installed = TryInstall(d, out string install);
 
             try
             {
@@ -191,6 +221,7 @@
                     $"Could not save the new {d.Label} path: {ex.Message}");
                 // This message replaces the install summary, so the install outcome is not
                 // reported when the save fails.
+                outcome = SwitchOutcome.NotSaved;
                 return
                     $"The new {d.Label} Community folder could not be saved ({ex.Message}). " +
                     $"Open Settings, go to the MSFS section, press Auto-Detect and Save.";
@@ -201,6 +232,7 @@
             // Let subscribers drop whatever they had bound to the old folder.
             try { FolderSwitched?.Invoke(d.Version, d.Live); } catch { }
             // This is reached only after the path was saved.
+            outcome = installed ? SwitchOutcome.Switched : SwitchOutcome.NotInstalled;
             return install;
         }
 
@@ -296,10 +328,27 @@
                         continue;
                     }
 
-                    var result = Apply(d);
+                    var result = Apply(d, out var outcome);
+                    // The new path is saved by now, so a later check has no drift left to find.
+                    // Another attempt has to be offered here.
+                    while (outcome == SwitchOutcome.NotInstalled)
+                    {
+                        var again = Views.CustomMessageBox.Show(
+                            Helpers.DialogOwner.Top() ?? owner,
+                            result + "\n\nOr try the install again right now?",
+                            "MSFS Community Folder",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (again != MessageBoxResult.Yes) break;
+                        // Only the install is repeated; the path and the watcher are already done.
+                        if (TryInstall(d, out result)) outcome = SwitchOutcome.Switched;
+                    }
+                    // The user has just read the failure text and chose to leave it there.
+                    if (outcome == SwitchOutcome.NotInstalled) continue;
+
                     Views.CustomMessageBox.Show(
                         Helpers.DialogOwner.Top() ?? owner, result, "MSFS Community Folder",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBoxButton.OK,
+                        outcome == SwitchOutcome.Switched ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 }
             }
             finally
